A print job keeps its port under two names, PrintPort and PortName, and they are stored separately. The positional constructor fills only PrintPort, so any code that reads PortName gets null for those jobs. A job filled property by property through PortName ends up with a null PrintPort instead. Both names should give the same value however the job was built. The header and property comments need to match. The constructor's sixteen assignments are also in shuffled order, which makes it hard to check that every argument lands in the right property.

The class is a plain record with auto-properties. It has two constructors: a parameterless one, used by code that fills a job field by field, and a positional one that takes sixteen arguments. The port lives in two independent auto-properties. The positional constructor assigns `_PrintPort` to PrintPort and never touches PortName. The doc comment on PrintPort admits this: code that reads the port gets a different answer depending on which name it uses. The header comment also lists PortName among the properties that keep their default. This is duplication of one fact, and the comments only describe the trap instead of removing it.

The XML writer elsewhere in the program calls `PrintPort.Replace(...)` without a null check. A job built with the parameterless constructor that only had PortName set would therefore probably fail there with a null reference. Going the other way, anything that reads PortName after the positional constructor gets null even though a port was passed in.

I keep one store and make the other name a view of it. PrintPort stays the auto-property, because the positional constructor assigns it and the XML output reads it. PortName becomes a property whose getter returns PrintPort and whose setter writes PrintPort. The public surface is unchanged: both names still exist, are still `string`, and are still readable and writable, so every caller still compiles. I considered going the other way and making PortName the store. That would only move the same code around, and PrintPort is the name the existing constructor parameter and the writer already use.

I also considered having the constructor simply assign both properties. That leaves two stores that can drift apart the moment someone sets one after construction. It also does nothing for jobs built through the parameterless constructor. With a single store, the two names cannot disagree.

While I am in the constructor, I reorder the assignments to follow the parameter list: Color, Document, printName, User, PagesPrinted, TotalPages, PaperSize, TimeSubmitted, PrintPort, PrintHostName, PrintQuality, Duplex, IP, MachineName, Contador, ContadorCopia. Today PrintPort sits between printName and User after a stray blank line, PrintHostName comes near the end, and TotalPages follows TimeSubmitted. It takes careful reading to confirm all sixteen arguments are used exactly once. Putting them in parameter order makes that a line-by-line check. The set of assignments and their values stay identical, so no constructed job changes except through the port alias.

For example, take a job built with the positional constructor and `_PrintPort` of "USB001". Today PrintPort is "USB001" and PortName is null. Afterwards both read "USB001". For a job built with `new PrintJobInt()` followed by `PortName = "LPT1"`, PrintPort is null today, and afterwards it is "LPT1". For a job where neither is set, both stay null as before, because PrintPort's default is unchanged. For a job where both are set to different values, the last write now wins for both names. Today the two would quietly disagree.

Some things still need checking. If any code serialises the whole object with a reflection-based serialiser, both names will now be emitted with the same value. On deserialisation, a saved PortName of null written after PrintPort could blank the port. The XML writing I know of builds its elements by hand from PrintPort, so it is probably unaffected, but other uses should be checked. The comments must be corrected. The header no longer lists PortName among the defaults and instead says it mirrors PrintPort. The PrintPort summary stops warning about divergent results and states that both names share one value.

A test should pin down three things. After the positional constructor, PortName equals the port argument. Setting PortName on a parameterless-constructed job makes PrintPort return the same string. Setting PrintPort afterwards is visible through PortName. A fourth case should check that a fresh parameterless job has both null, so the default is unchanged.

@@ -2,8 +2,8 @@
  * Holds one print job record: colour flag, document, printer name, user, pages printed and total
  * pages, paper size and submission time. It also holds port and host, quality, duplex, origin IP,
  * machine name and two optional counters. The positional constructor sets sixteen of these.
- * PrintJobId, Copies, StatusDescription, Submitted, PortName and Finalizado keep their defaults
- * until assigned.
+ * PrintJobId, Copies, StatusDescription, Submitted and Finalizado keep their defaults until
+ * assigned. PortName is another name for PrintPort and always holds the same value.
  */
 using System;
 
@@ -21,9 +21,9 @@
         public string PaperSize { get; set; }
         public DateTime TimeSubmitted { get; set; }
         /// <summary>
-        /// PrintPort and PortName are separate properties. The constructor fills PrintPort and
-        /// leaves PortName null, so code reading the port gets different results depending on which
-        /// one it uses.
+        /// PrintPort holds the port the job was sent to. PortName reads and writes the same value,
+        /// so either name gives the same result whether the job came from the constructor or was
+        /// filled property by property.
         /// </summary>
         public string PrintPort { get; set; }
         public string PrintHostName { get; set; }
@@ -34,7 +34,14 @@
         public int Copies { get; set; }
         public string StatusDescription { get; set; }
         public string Submitted { get; set; }
-        public string PortName { get; set; }
+        /// <summary>
+        /// Same value as PrintPort; kept for code that uses this name.
+        /// </summary>
+        public string PortName
+        {
+            get { return PrintPort; }
+            set { PrintPort = value; }
+        }
         public bool? Finalizado { get; set; }
         /// <summary>
         /// Contador and ContadorCopia are nullable, so a job built without counter data holds null
@@ -47,18 +54,17 @@
             Color = _Color;
             Document = _Document;
             printName = _printName;
-
-            PrintPort = _PrintPort;
             User = _User;
             PagesPrinted = _PagesPrinted;
+            TotalPages = _TotalPages;
             PaperSize = _PaperSize;
             TimeSubmitted = _TimeSubmitted;
-            TotalPages = _TotalPages;
+            PrintPort = _PrintPort;
+            PrintHostName = _PrintHostName;
             PrintQuality = _PrintQuality;
             Duplex = _Duplex;
             IP = _IP;
             MachineName = _MachineName;
-            PrintHostName = _PrintHostName;
             Contador = _Contador;
             ContadorCopia = _ContadorCopia;
         }
